The shared logger only accepts a text message, so when code catches an exception the most it can do is paste the exception's message into the string. The exception type, inner exceptions and stack trace never reach the Serilog sinks, which makes ERROR entries much less useful when something fails in the field. Callers need a way to hand the caught exception to the logger along with their message, at any level. The entry should carry the same file, member and line prefix as today, and the plain text-only calls must keep working unchanged.

Today `Log` takes a level and a string. It builds a prefix from the caller's file name and member name, adds `[line: N]` only for `LogLevel.ERROR`, appends the text, and then picks a Serilog method by level in a switch: `Information`, `Warning`, `Error` or `Debug`. Each call passes only the formatted message, and the `?.` means a null Serilog logger drops the message quietly. Nowhere in this path can an `Exception` travel. That is the gap. Serilog can render an exception with its type, message, inner exceptions and stack trace, but only if the exception is passed as its own argument and not flattened into the template text.

I want a second public `Log` overload that takes the exception between the level and the text. Its caller-info parameters should match the existing one, so a call site reads `Logger.Instance.Log(LogLevel.ERROR, ex, "disk full")`. I keep the name `Log` rather than inventing a new method. Callers already know `Log`, and the exception is simply an extra piece of context. The existing signature stays exactly as it is. Calls such as `Log(level, "example message at " + level)` and `Log(LogLevel.ERROR, "disk full")` still bind to it, because a string argument never converts to `Exception`.

One alternative the code suggests is to append `exception.ToString()` to the `StringBuilder` in the existing method. That is worse. It puts a multi-line stack trace inside a Serilog message template, where any braces in it would be read as template holes. It also loses the structured exception that sinks and enrichers expect. A second alternative is to copy the whole body into the new overload. That would duplicate the prefix rules, such as the ERROR-only line number, and the two copies would drift apart.

So I split the body in two. The prefix building moves, almost unchanged, into a private static `BuildMessage` that takes the level, text, member name, file and line number as plain parameters and returns the string. The switch moves into a private `Write` that takes the level, an exception that may be null, and the finished message. Both public overloads become one-line calls: build, then write. The order of these steps matters. The `[CallerMemberName]`, `[CallerFilePath]` and `[CallerLineNumber]` attributes must stay on the public methods only. If the helpers had them, the compiler would fill in the logger's own file and member instead of the caller's. The public methods must always pass the values they received. The test that captures `errorLine` before the ERROR call depends on the line still being the caller's line.

In `Write`, every case calls the Serilog overload that takes an exception, for example `logger.GetLogger()?.Error(exception, message)`. When the exception is null, this behaves the same as the message-only call. In Serilog the message-only methods forward to the same write path with a null exception. So the text-only `Log` can pass null and produce exactly the entries it produces today, and I need no branching per case. `GetLogger()` is still called inside each case, the `?.` stays, and the comment about null loggers dropping messages stays true. The `default` branch still does nothing for an unrecognised level.

Two examples. Suppose code in `Store.cs`, member `Save`, line 42, calls `Log(LogLevel.ERROR, ex, "disk full")`. It gets the message `[Store][Save][line: 42] disk full`, passed to Serilog's `Error` with `ex` attached, so the sink can print the stack trace below the line. Today the same caller has to write something like `Log(LogLevel.ERROR, "disk full: " + ex.Message)`. That yields `[Store][Save][line: 42] disk full: <message>` and the stack trace is lost. Now take a call `Log(LogLevel.WARNING, ex, "retrying")` from member `Fetch` in `Client.cs`. It gives `[Client][Fetch] retrying` with the exception attached and no line number, because the line rule still applies only to ERROR. The rule lives in `BuildMessage` and is shared, so it is the same for both overloads.

There is one edge case in the overload pair. A call written as `Log(level, null, "x")` with a literal `null` is ambiguous. The compiler cannot choose between `string log` and `Exception exception` for the second argument, so it reports an error. No current caller writes that, and a variable typed as `Exception` or `string` resolves cleanly. I accept this rather than give the overload an unfamiliar name. An exception variable that happens to be null at runtime is fine: it logs the plain message.

The class header comment says every message goes through `Log`, which chooses the Serilog method by level. That becomes slightly incomplete, so I update it to mention that an exception may be supplied and is passed to Serilog with the message. I also give the new overload a short summary that explains the null case. Nothing else needs to change. `Instance`, `Initialize` and its first-call-wins behaviour are separate from this work, and so is the field holding the `IQuavilorAnalyticsApplicationLogger`.

Tests should pin down several things. An ERROR call with an exception produces an event whose rendered message has the same prefix and line number as the text-only call, and whose exception property is the instance passed in. An INFOMATION call with an exception has no line segment. Passing an exception variable that is null gives the same event as the old overload. The existing test that the text-only ERROR call records the caller's line should still pass, which confirms that the caller-info values flow through the helpers unchanged.

The `StringBuilder` code keeps its variable name and its appends. Only its end changes: it returns `lb.ToString()` instead of storing it in `message`, and the switch now reads `message` and `exception` from `Write`'s parameters. No import is needed, since `System` already supplies `Exception`.

@@ -2,7 +2,8 @@
  * Provides a single shared logger that adds the caller's file and member name to each message and
  * passes it to the Serilog logger from an IQuavilorAnalyticsApplicationLogger. Initialize must run
  * once before Instance is read. Every message then goes through Log, which chooses the Serilog
- * method by level.
+ * method by level. A caught exception may be passed to Log together with the message; it is
+ * handed to Serilog as the event's exception so that its type and stack trace are kept.
  */
 using TalriTro.Domain.Entities.Log;
 using System;
@@ -58,6 +59,23 @@
 
         public void Log(LogLevel logLevel, string log, [CallerMemberName] string memberName = "", [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0)
         {
+            Write(logLevel, null, BuildMessage(logLevel, log, memberName, file, lineNumber));
+        }
+
+        /// <summary>
+        /// Logs the message together with an exception, so the sink receives the exception type,
+        /// message and stack trace instead of only the text. A null exception logs the message
+        /// exactly as the overload without an exception does.
+        /// </summary>
+        public void Log(LogLevel logLevel, Exception exception, string log, [CallerMemberName] string memberName = "", [CallerFilePath] string file = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            Write(logLevel, exception, BuildMessage(logLevel, log, memberName, file, lineNumber));
+        }
+
+        // The caller info is filled in by the public overloads and passed through unchanged, so
+        // the prefix names the caller and not this class.
+        private static string BuildMessage(LogLevel logLevel, string log, string memberName, string file, int lineNumber)
+        {
             StringBuilder lb = new StringBuilder();
             String fileName = Path.GetFileNameWithoutExtension(file);
             lb.Append($"[{fileName}]");
@@ -68,21 +86,26 @@
             }
             lb.Append($" {log}");
 
-            var message = lb.ToString();
+            return lb.ToString();
+        }
+
+        // A null exception gives the same event as the Serilog overloads without one.
+        private void Write(LogLevel logLevel, Exception exception, string message)
+        {
             switch (logLevel)
             {
                 case LogLevel.INFOMATION:
                     // If the Serilog logger is null, the message is dropped without an error.
-                    logger.GetLogger()?.Information(message);
+                    logger.GetLogger()?.Information(exception, message);
                     break;
                 case LogLevel.WARNING:
-                    logger.GetLogger()?.Warning(message);
+                    logger.GetLogger()?.Warning(exception, message);
                     break;
                 case LogLevel.ERROR:
-                    logger.GetLogger()?.Error(message);
+                    logger.GetLogger()?.Error(exception, message);
                     break;
                 case LogLevel.DEBUG:
-                    logger.GetLogger()?.Debug(message);
+                    logger.GetLogger()?.Debug(exception, message);
                     break;
                 default:
                     break;
